When the project panel is filled from a control-documentation identification record, any code-list picker whose value in the record is null keeps showing what it had before. If the same panel is reused for another record, the chapter, cost centre, postcode, district, state and the other pickers can show values from the previous project, and the user has no way to tell. Callers that reload the panel need a way to have those pickers emptied instead. Existing callers must keep today's behaviour unless they explicitly ask for the clearing.

Today DR_NactiForm copies the plain text fields straight through ToString, so every text box is overwritten on each load. The code-list pickers are handled differently. Each one is guarded by a check that the record value is not IsNull, and only then is Display set to the trimmed value. When the value is null nothing happens at all, and the doc comment says so: a null leaves the picker showing whatever it had before. That is harmless on a freshly created panel. It becomes a real problem as soon as the same panel instance is filled a second time.

Take a concrete case. The first record has Kapitola "312" and RealizacePSC "11000". The second record has both values null. After the second DR_NactiForm call, txtNazev, txtObec, txtUlice and the other text boxes reflect the second record, but cisKapitola still shows "312" and ciselnikPsc still shows "11000". The screen then mixes two projects, and if the panel is saved from that state the stale codes probably go back with the new project. Nothing in the method lets a caller avoid this.

The fix I want is a small option: a way to ask the load to empty every picker whose record value is null. It has to be opt-in. The panel is created in frmEDS through the parameterless constructor, and DR_NactiForm is public, so existing code probably calls it with just the record. Some of that code may depend on the current keep-what-was-there behaviour. For example, it may set a default in a picker before loading and expect a null in the record not to wipe that default. Changing the default behaviour silently would break that.

So I keep the existing one-argument signature exactly as it is. It becomes a thin wrapper that delegates to a new overload taking a bool vycistitPrazdneCiselniky, passing false. Callers that pass only the record get precisely what they get today. Callers that reload the panel can pass true. An overload is a better fit than a public property on the panel. A property would be sticky state that one caller could set and another would inherit without knowing, and the behaviour really belongs to a single load call.

The next question is how to empty a picker. The obvious candidate, given the code, is to assign Display an empty string, mirroring the assignment already used for non-null values. But Display appears to be the visible code that the picker looks up in its data, and I have nothing showing what an empty lookup does. Key is a better fit. cisKapitola_Leave already assigns cisKapitola.Key to cisUcelovyPrevodProstredku.Key, and its comment states plainly that this happens even when the key is empty. So writing an empty key into a picker is an operation the panel already performs and relies on. I use Key = String.Empty for clearing. The other pickers are probably the same control type as cisKapitola and cisUcelovyPrevodProstredku, since they expose the same Display member, but that still has to be checked for ciselnikPsc and cisRSPKodyZaznamovaJednotka, whose names differ.

Structurally, each guarded assignment gains an else-if branch: when the value is null and the flag is set, the picker's Key becomes String.Empty. I considered a shared helper that takes the picker and the record value. But I would have to name the picker's class and the value's type in its parameters, and neither is spelled out in this method. Inlining two lines per picker avoids guessing at those types and keeps the method in the same shape it has now. The nine pickers are cisKapitola, cisVykonovaStruktura, cisCiselnikStredisek, cisKodPriority, ciselnikPsc, cisOkres, cisStat, cisKsd and cisRSPKodyZaznamovaJednotka, and every one of them gets the same treatment. Leaving one out would reintroduce exactly the stale value the option is meant to remove.

There is one dangling-else concern to rule out. The existing ifs have no braces, but each has a single statement body and no nested if, so the new else-if attaches to the intended condition. There is no ambiguity.

For pickers whose value is not null, nothing changes under either flag value. The value is still trimmed and assigned to Display, in the same order as before. The plain text fields keep their ToString copies. The chbLiniovaStavba line still ticks the box only for the exact text "Ano". None of those lines are touched.

Now the earlier example under the new lines. Loading the second record with DR_NactiForm(record) behaves as before: cisKapitola still shows "312". Loading it with DR_NactiForm(record, true) takes the else branch for Kapitola and PSC, so cisKapitola.Key and ciselnikPsc.Key become String.Empty. The other pickers get the same treatment if their values are null. If the second record instead has Kapitola "314", then both calls set cisKapitola.Display to "314", and the flag makes no difference.

Clearing a key could have side effects to check. cisKodyTypyProjektuVazba has a BeforeKeyChangeEvent handler that can call the server proxy and refuse a change. That picker is not filled in this method, so the option never touches it and no proxy call is triggered by the clearing. cisKapitola_Leave copies the chapter key into cisUcelovyPrevodProstredku, but it runs on focus leave, not on a programmatic key change. Clearing the chapter during a load therefore does not by itself propagate into the purpose-transfer picker. That copy still happens later if the user tabs out of the chapter picker, exactly as it does today. Whether any of the other pickers raise their own change events on a Key assignment is probably harmless, but it is worth confirming when the change is exercised.

The doc comments have to follow the code. The existing summary on DR_NactiForm would become false for the flag-true path, because a null no longer always leaves the picker as it was. So I move that description onto the new overload and describe both branches there. The old signature gets a short summary saying it keeps the previous behaviour. That way nobody reading either method is misled about what a null does.

A test should pin down three things. First, with the one-argument call, a picker that had a value keeps it when the record value for it is null; this proves backward compatibility. Second, with true, the same setup leaves the picker's Key empty, checked for every one of the nine pickers so that a missed branch shows up. Third, with either flag, a non-null value such as " 312 " ends up as "312" in Display, confirming that the trimming and the non-null path are unchanged.

No caller needs to change for the code to compile. frmEDS only constructs the panel, and the one-argument DR_NactiForm stays available with identical behaviour. The callers that reload the panel for another project can switch to the two-argument form where that is wanted.

@@ -25,28 +25,48 @@
     {                
 
         /// <summary>
+        /// Fills the panel from the record and keeps the previous behaviour for code-list pickers:
+        /// a null value leaves the picker showing whatever it had before.
+        /// </summary>
+        public void DR_NactiForm(cRidiciDokumentaceIdentifikace _cRidiciDokumentaceIdentifikace)
+        {
+            DR_NactiForm(_cRidiciDokumentaceIdentifikace, false);
+        }
+
+        /// <summary>
         /// Plain fields are copied straight through ToString. Code-list pickers are set through
-        /// Display only when the record value is not null, so a null leaves the picker showing
-        /// whatever it had before. Each picker value is trimmed of surrounding whitespace first.
-        /// </summary>
-        public void DR_NactiForm(cRidiciDokumentaceIdentifikace _cRidiciDokumentaceIdentifikace)
+        /// Display when the record value is not null. When the value is null and
+        /// vycistitPrazdneCiselniky is true, the picker's key is set to an empty string, so nothing
+        /// from a previously loaded record stays on screen; when it is false, a null leaves the
+        /// picker showing whatever it had before. Each picker value is trimmed of surrounding
+        /// whitespace first.
+        /// </summary>
+        public void DR_NactiForm(cRidiciDokumentaceIdentifikace _cRidiciDokumentaceIdentifikace, bool vycistitPrazdneCiselniky)
         {
             txtIdentCisloEds.Text = _cRidiciDokumentaceIdentifikace.IdentifikacniCisloEDS.ToString();
             txtIdentCisloSf.Text = _cRidiciDokumentaceIdentifikace.IdentifikacniCisloSF.ToString();
 
             if (!_cRidiciDokumentaceIdentifikace.Kapitola.IsNull)
                 cisKapitola.Display = _cRidiciDokumentaceIdentifikace.Kapitola.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisKapitola.Key = String.Empty;
 
             if (!_cRidiciDokumentaceIdentifikace.VykonovaStruktura.IsNull)
                 cisVykonovaStruktura.Display = _cRidiciDokumentaceIdentifikace.VykonovaStruktura.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisVykonovaStruktura.Key = String.Empty;
 
             txtNazev.Text = _cRidiciDokumentaceIdentifikace.NazevProjektu.ToString();
 
             if (!_cRidiciDokumentaceIdentifikace.Stredisko.IsNull)
                 cisCiselnikStredisek.Display = _cRidiciDokumentaceIdentifikace.Stredisko.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisCiselnikStredisek.Key = String.Empty;
 
             if (!_cRidiciDokumentaceIdentifikace.KodPriorityProjektu.IsNull)
                 cisKodPriority.Display = _cRidiciDokumentaceIdentifikace.KodPriorityProjektu.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisKodPriority.Key = String.Empty;
 
             txtPrioritaSpravce.Text = _cRidiciDokumentaceIdentifikace.PrioritaSpravceI.ToString();
             txtPrioritaSpravce2.Text = _cRidiciDokumentaceIdentifikace.PrioritaSpravceII.ToString();
@@ -56,6 +76,8 @@
 
             if (!_cRidiciDokumentaceIdentifikace.RealizacePSC.IsNull)
                 ciselnikPsc.Display = _cRidiciDokumentaceIdentifikace.RealizacePSC.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                ciselnikPsc.Key = String.Empty;
 
             txtObec.Text = _cRidiciDokumentaceIdentifikace.RealizaceObec.ToString();
             txtDorucovaciPosta.Text = _cRidiciDokumentaceIdentifikace.RealizaceDorucPosta.ToString();
@@ -63,15 +85,23 @@
 
             if (!_cRidiciDokumentaceIdentifikace.AlokaceOkresLau.IsNull)
                 cisOkres.Display = _cRidiciDokumentaceIdentifikace.AlokaceOkresLau.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisOkres.Key = String.Empty;
 
             if (!_cRidiciDokumentaceIdentifikace.RealizaceStat.IsNull)
                 cisStat.Display = _cRidiciDokumentaceIdentifikace.RealizaceStat.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisStat.Key = String.Empty;
 
             if (!_cRidiciDokumentaceIdentifikace.Ksd.IsNull)
                 cisKsd.Display = _cRidiciDokumentaceIdentifikace.Ksd.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisKsd.Key = String.Empty;
 
             if (!_cRidiciDokumentaceIdentifikace.Paragraf.IsNull)
                 cisRSPKodyZaznamovaJednotka.Display = _cRidiciDokumentaceIdentifikace.Paragraf.ToString().Trim();
+            else if (vycistitPrazdneCiselniky)
+                cisRSPKodyZaznamovaJednotka.Key = String.Empty;
 
             // The checkbox is ticked only when the text equals "Ano" exactly; any other text
             // leaves it unchecked.
